Approach and depart points derived from a process target are only right when that target stores its angles in the "xys" convention. Targets that hold Euler angles are accepted when written to the station, but a point derived from one reads the same three numbers as x, y, s angles and can end up misplaced and tilted. Derived points should honour the reference target's own convention, with "xys" results unchanged.

SetAppDepPoint starts by rebuilding the reference target's global pose. It takes the three orientation numbers and passes them straight to SetTargetLocationInRefFrame as x, y and s, without ever looking at Orientation.Convention. UpdateTarget does look at it: "xys" goes one way, and anything else ends in a Matrix4 built from Translation and EulerAngles, multiplied under Rcs and assigned to TargetMatrix. So the same description is read in two ways, depending on whether it is being written to a station target or used as the base for an approach or depart point.

The consequence goes beyond a small tilt. The new frame takes its Z from the rebuilt target matrix, reversed, and the offset is applied along that frame. If the rebuilt Z is wrong, the derived point lies in the wrong direction from the process point as well as having the wrong orientation. The program applies approach and depart settings to whole procedures, so an imported procedure with Euler targets would probably get all its derived points from this misreading.

I could copy the convention test into SetAppDepPoint, but then two copies of the rule could drift apart, which is the very weakness here. UpdateTarget already holds the complete branch, so I move that branch into a private method, SetPoseInRefFrame, which takes the LgTargetMath and the frame matrix. UpdateTarget calls it on itself with Rcs and then writes the target as before. SetAppDepPoint calls it on the reference description with that description's own frame. Converting Euler angles to "xys" at import is another route, but it would alter what the description stores, and I would rather leave stored data alone.

Take a reference target with orientation (0.1, 0.2, 0.3) and an Offset of (0, 0, 0.05). With the convention "xys", the present lines call SetTargetLocationInRefFrame with 0.1, 0.2 and 0.3, and the new lines make the same call with the same frame, so the result is the same. With any other convention, the present lines still make that call, while the new ones build the pose as the frame times Matrix4(Translation, (0.1, 0.2, 0.3)), exactly as UpdateTarget does. The 0.05 then runs along the reversed Z of the pose the station target really gets. With all angles at zero the two readings probably agree, so such a target would hide the fault.

The helper relies on LgTargetMath being a reference type, so that the pose set inside it is seen by the caller; its use suggests so, but that should be checked. A test should derive a point from an Euler target with at least two non-zero angles and compare its global position with the pose UpdateTarget writes for the reference, shifted by the offset along the reversed Z. A second case should pin an "xys" target to its present result, and a third should confirm that UpdateTarget itself gives the same matrix as today for both conventions.

@@ -722,19 +722,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the reference target's global pose, reading its orientation as x, y, s angles.
+        /// Rebuilds the reference target's global pose, reading its orientation in the convention
+        /// it was stored with, the same way as UpdateTarget does.
         /// A new frame is centred on that point with Z opposite the target Z. The target pose is
         /// then expressed in that frame and its translation replaced by Offset, so orientation is
         /// kept. For example, Offset (0,0,0.05) lands 0.05 along the reversed target Z.
         /// </summary>
         private void SetAppDepPoint(PpTargetDescription ReferenceTargetDescription, Vector3 Offset)
         {
-            ProcessPac.ObjectLogic.LgTargetMath RefTarMath = new ProcessPac.ObjectLogic.LgTargetMath(ReferenceTargetDescription.ReferenceFrame.ReferenceFrame);
-            double x = ReferenceTargetDescription.TargetFrame.Orientation.Orientation.x;
-            double y = ReferenceTargetDescription.TargetFrame.Orientation.Orientation.y;
-            double s = ReferenceTargetDescription.TargetFrame.Orientation.Orientation.z;
-            Vector3 Translation = ReferenceTargetDescription.TargetFrame.Translation;
-            RefTarMath.SetTargetLocationInRefFrame(Translation, x, y, s);
+            Matrix4 ReferenceRcs = ReferenceTargetDescription.ReferenceFrame.ReferenceFrame;
+            ProcessPac.ObjectLogic.LgTargetMath RefTarMath = new ProcessPac.ObjectLogic.LgTargetMath(ReferenceRcs);
+            ReferenceTargetDescription.SetPoseInRefFrame(RefTarMath, ReferenceRcs);
             Matrix4 NewTarget = new Matrix4(RefTarMath.TargetMatrix.Translation);
             Vector3 RTCS_Z = new Vector3(RefTarMath.TargetMatrix.z);
             RTCS_Z = RTCS_Z.Multiply(-1);
@@ -769,6 +767,17 @@
         {
             Matrix4 Rcs = ReferenceFrame.GetRcsInNewReference(NewReference);
             ProcessPac.ObjectLogic.LgTargetMath TargetMath = new ProcessPac.ObjectLogic.LgTargetMath(Rcs);
+            SetPoseInRefFrame(TargetMath, Rcs);
+            TargetMath.UpdateTarget(ref Target);
+        }
+
+        /// <summary>
+        /// Sets the target pose of TargetMath from this description's TargetFrame, placed in Rcs.
+        /// TargetMath must have been created on the same Rcs. The stored convention decides how
+        /// the angles are read: "xys" as x, y, s angles, anything else as Euler angles.
+        /// </summary>
+        private void SetPoseInRefFrame(ProcessPac.ObjectLogic.LgTargetMath TargetMath, Matrix4 Rcs)
+        {
             if (TargetFrame.Orientation.Convention == "xys")
             {
                 double x = TargetFrame.Orientation.Orientation.x;
@@ -788,7 +797,6 @@
                 Matrix4 GlobalTargetMatrix = Rcs.Multiply(Mat);
                 TargetMath.TargetMatrix = GlobalTargetMatrix;
             }
-            TargetMath.UpdateTarget(ref Target);
         }
     }
 
